The neighborhood form takes one name per save, so defining a district with dozens of neighborhoods means typing a name, saving and dismissing a message dozens of times. Let the name box take several names separated by semicolons and save them all to the selected district in one go. Ignore blank pieces, surrounding spaces and repeated names. Before saving more than one name, ask the user to confirm, showing the district and the count. If a save fails partway, say how many were stored and keep the rest in the box. Saving a single name without a semicolon must behave as today.

The save handler is built around exactly one record. It checks that the name box is not empty, builds one Mahalle from the selected district and the whole of txtName.Text, and on success shows "Mahalle Kaydedildi", clears the box, reloads the grid and refreshes the student lookups. Every neighborhood therefore costs a full round of typing, clicking and dismissing a message. Neighborhoods belong to a district and are naturally defined as a list, so this is the screen where that cost adds up.

The present lines also do something unhelpful with a list. If someone enters "Merkez; Yeni ;merkez;Bahçe", the text is not empty, so it goes to AddTblMahalle as it stands and one neighborhood with that entire string as its name is submitted. I want the same input to yield three names, Merkez, Yeni and Bahçe: the spaces around Yeni go, and the second merkez is dropped because it differs from the first only in case.

I choose the semicolon as the separator because it is unlikely to occur in a real neighborhood name, whereas a comma, a hyphen or a space could. The consequence is that a name containing a semicolon can no longer be stored literally, which I accept and which the request implies. Splitting on line breaks is tempting for pasted lists, but the box is probably a single-line editor, so I leave that alone. A separate bulk-entry screen would duplicate the district selection and the validation for little gain.

Ordinary single entry must not shift. When the text has no semicolon, I pass it on exactly as typed, without trimming, because that is what happens now. So "Merkez" still gives one insert with Adi equal to "Merkez", no question, the message "Mahalle Kaydedildi" and an empty box. The emptiness test keeps using Utility.IsNullOrEmpty, so whatever it counts as empty today still gets "Mahalle Adını Giriniz!". Text such as ";;" now yields no names at all and gets that same error instead of being submitted as a name. "Merkez;" counts as one name and takes the single-name route, with the semicolon removed.

For more than one name I ask first, showing the district text and the count. One click can now create many records, and a wrong district selection would probably have to be undone by removing them row by row. Declining returns before anything is written and leaves the box as typed. Asking for a single name too would only add a click to the common case, so the question depends on names.Count being above one.

Failure partway needs a decision. AddTblMahalle returns a bool, and the present code simply does nothing further when it is false; the data layer probably reports the error itself, which is worth checking. I stop at the first false instead of trying the remaining names, because a lost connection would otherwise fail again for each of them. Since names are saved in order, the number saved is also the index of the first unsaved one, and no second list is needed.

With the example above, suppose the first two inserts succeed and the third returns false. The message reads "3 Mahalleden 2 Tanesi Kaydedildi, Kalanlar Ad Kutusunda Bırakıldı" and the box holds "Bahçe", ready to retry without storing Merkez and Yeni again. If all three succeed, the message is "3 Mahalle Kaydedildi" and joining an empty remainder clears the box. If the very first insert fails, nothing is announced and the text stays untouched, just as a failed single save behaves now.

The grid reload and the call to FrmAddSchool.RefreshStudentLookUp stay inside the success branch, so they run once per save and not once per name, and they also run after a partial save, when new rows do exist. The duplicate check covers only the text being entered; comparing against neighborhoods already stored is a different question, and I leave it to the data layer as today. The main form, the student form and a test all create this form without arguments, so the constructor keeps its signature and body.

A test should pin down the single name passing through unchanged, including its spaces, and the mixed list producing three names in order under one district. It should also check that text made only of semicolons raises the field error, that declining the question writes nothing, and that a failure on the third name leaves exactly that name in the box.

@@ -1,12 +1,15 @@
 using Business;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrataVik
 {
     public partial class FrmAddNeighborhood : Form
     {
+        private const char NameSeparator = ';';
+
         public FrmAddNeighborhood()
         {
             InitializeComponent();
@@ -39,18 +42,59 @@
                 lookUpDistrict.ErrorText = "İlçe Seçin!";
                 return;
             }
-            if (Utility.IsNullOrEmpty(txtName.Text))
+            List<string> names = SplitNames(txtName.Text);
+            if (names.Count == 0)
             {
                 txtName.ErrorText = "Mahalle Adını Giriniz!";
                 return;
             }
-            if (DataAccess.Insert.AddTblMahalle(new Mahalle { IlceID = Utility.ToInt32(lookUpDistrict.EditValue), Adi = txtName.Text }))
+            if (names.Count > 1 && MyMessageBox.MyMboxQuestions(lookUpDistrict.Text + " İlçesine " + names.Count + " Mahalle Kaydedilecek. Onaylıyor Musunuz?", "") != DialogResult.Yes)
+                return;
+            int saved = SaveNames(Utility.ToInt32(lookUpDistrict.EditValue), names);
+            if (saved > 0)
             {
-                MyMessageBox.MyMboxInformation("Mahalle Kaydedildi", "");
-                txtName.Text = "";
+                MyMessageBox.MyMboxInformation(GetSavedMessage(saved, names.Count), "");
+                txtName.Text = string.Join(NameSeparator + " ", names.GetRange(saved, names.Count - saved).ToArray());
                 GetDataInformations();
                 FrmAddSchool.RefreshStudentLookUp("lookUpNeighborhood", "lookUpDistrict", (l, id) => LookUpEdits.FillLookUpNeighborhood(l, id));
             }
+        }
+
+        List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (Utility.IsNullOrEmpty(text))
+                return names;
+            if (text.IndexOf(NameSeparator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        int SaveNames(int ilceId, List<string> names)
+        {
+            int saved = 0;
+            while (saved < names.Count && DataAccess.Insert.AddTblMahalle(new Mahalle { IlceID = ilceId, Adi = names[saved] }))
+                saved++;
+            return saved;
+        }
+
+        string GetSavedMessage(int saved, int total)
+        {
+            if (total == 1)
+                return "Mahalle Kaydedildi";
+            if (saved == total)
+                return saved + " Mahalle Kaydedildi";
+            return total + " Mahalleden " + saved + " Tanesi Kaydedildi, Kalanlar Ad Kutusunda Bırakıldı";
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
